When saving the DCS paths succeeds but a later step fails, the user is told the new paths could not be saved and the previous mapping remains valid. That is wrong. The message should say which mapping is in force, and a saved user selection should still lead to a synchronization run.

SavePathMapping writes the updated policy, assigns it to contentPolicy and then carries on with RefreshActivePaths and further work inside the same try. The catch has a single text for every failure: the new paths could not be saved, the previous mapping stays valid, check folders and access rights. That holds while updated.Save has not returned. Once contentPolicy is replaced, all three statements mislead, because the new paths are already on disk and in memory. The user is sent looking for a permission problem and may select the old folder again.

I want the catch to know which side of the save it is on. A local bool, set directly after the assignment, records exactly that. Judging by exception type does not work, since a SqliteException or InvalidOperationException can probably come from either side. Comparing contentPolicy with the selection is ambiguous too, because a path may have been active beforehand. Rolling the policy back would need a second save in a situation that is already failing, so I keep the saved state and describe it honestly.

Take a change from D:\DCS to E:\DCS. If Save throws, the text is the existing one before and after, and D:\DCS stays in force. If Save returns and RefreshActivePaths throws an InvalidOperationException, today's text claims D:\DCS is still valid although contentPolicy holds E:\DCS. With the flag, the text says the new paths are saved and the display could not be fully updated. The result is false in both cases, and the failure code stays path-autosave-failed.

After such a late failure, nothing in the catch asks for a maintenance run, and saving the same selection again probably counts as no change. So the catch requests one when the mapping is saved and observedPolicy is null. I leave out observed policies, because those saves may originate in maintenance itself and could retrigger endlessly. It still has to be checked that RequestRun only signals and does not throw. A test should pin down both texts, the false result, and a run requested only for the saved, user-driven case.

@@ -31,6 +31,8 @@
         // An empty selection counts as success and touches neither the policy nor the status.
         if (selected.Length == 0) return true;
         HashSet<string> previous;
+        // Tells the catch below whether the new or the previous mapping is in force.
+        var mappingSaved = false;
         try
         {
             var known = ManagedTargets();
@@ -88,6 +90,7 @@
             // memory, which matches the failure message.
             updated.Save(dataRoot);
             contentPolicy = updated;
+            mappingSaved = true;
             RefreshActivePaths();
             // Compared after `RefreshActivePaths`, so the new target set reflects the refreshed
             // managed targets.
@@ -123,8 +126,14 @@
         catch (Exception exception) when (IsIdentityFailure(exception) || exception is InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
         {
             RecordFailure("path-autosave-failed", exception);
-            SetupStatus = "Die neuen Pfade konnten nicht gespeichert werden. Die bisherige Zuordnung bleibt gültig. Bitte Ordner und Zugriffsrechte prüfen.";
+            // A failure after the save must not claim that the previous mapping is still valid.
+            SetupStatus = mappingSaved
+                ? "Die neuen Pfade sind gespeichert, die Anzeige konnte aber nicht vollständig aktualisiert werden. Bitte die App neu starten, falls die Auswahl nicht übernommen wird."
+                : "Die neuen Pfade konnten nicht gespeichert werden. Die bisherige Zuordnung bleibt gültig. Bitte Ordner und Zugriffsrechte prüfen.";
             Status = SetupStatus;
+            // The saved user selection still needs its run. Observed policies are left out, so a
+            // failing automatic save can't keep requesting runs.
+            if (mappingSaved && observedPolicy is null) contentMaintenance?.RequestRun();
             return false;
         }
     }
